NMWeChatProfile exposes the player's country only under the misspelled property name Counrty, so code that asks for Country does not compile. Make the value readable as Country. Code using the old spelling must keep getting the same value, with a compile-time warning pointing to the right name.

The property that returns the country field is declared as Counrty, and its summary repeats the same slip. The getter is correct, so the fault is purely in the public name. For a profile built with the country "CN", profile.Counrty yields "CN" today, while profile.Country is a compile error and a reflection lookup for "Country" finds nothing. NMWeChat hands these profiles to callbacks through RequestMyProfileDelegate, so whoever writes such a callback meets the typo directly.

I do not want to simply rename the property. It is public, and game code written against this class has probably adapted to the odd spelling; a bare rename would break that code over a cosmetic mistake. Instead the correctly spelled Country becomes the main property, and Counrty remains beside it as an alias reading the same field. With the same "CN" profile, both names then return "CN", and a null country comes back as null from both, since neither getter does anything but return the field.

I mark the alias with Obsolete, using the form that takes only a message, so its use is a warning and not an error. System is already imported, so the attribute needs nothing further. The one visible cost is that warning: a project that treats warnings as errors would have to switch to Country or suppress it. I accept that, because an unmarked alias would leave both spellings looking equally valid. Anything that enumerates the public properties by reflection will also see one more entry, which I expect to be harmless but which is worth checking if profiles are serialized that way.

The header comment describes the get-only properties, so it is a good place to say why two of them carry the same value. A test should build a profile with a distinctive country and check that Country and Counrty both return it, then repeat that with null.

@@ -2,6 +2,9 @@
  * Immutable record of one WeChat profile, filled in once through the constructor and exposed
  * through get-only properties. RequestMyProfileDelegate and RequestFriendsDelegate in NMWeChat
  * hand these profiles to callbacks.
+ *
+ * Each value has one property, except the country: Country is the name to use, and the
+ * misspelled Counrty stays as an obsolete alias for callers written against it.
  */
 using System;
 
@@ -126,8 +129,17 @@
     }
 
     /// <summary>
-    /// Counrty returns the country field passed to the constructor.
+    /// Country returns the country field passed to the constructor.
     /// </summary>
+    public string Country {
+        get {return this.country;}
+    }
+
+    /// <summary>
+    /// Misspelled alias of <see cref="Country"/>, kept so that existing callers still compile.
+    /// It returns the same value.
+    /// </summary>
+    [Obsolete("Counrty is misspelled, use Country instead.")]
     public string Counrty {
         get {return this.country;}
     }
